The vehicle type row always shows a button for every vehicle type, in the order the enum declares them. A screen that offers only some types, or wants a different order, cannot say so. Let the owner of the view choose which types are shown and in what order, at any time, and read back what is shown now. One type or none must work, a repeated type counts once, and a type that has no button is ignored. The selected type stays selected even while hidden, and no tap is reported by the change. Screens that choose nothing keep today's full row.

The row is fixed the moment it is constructed. Initialize asks the enum for all its values, makes one ImageButton per value and ties them together, and the order of the enum becomes the order on screen. Nothing public affects that: the owner of the view can set OnVehicleTypeSelected and call SetSelectedButton, and the set of buttons itself is out of reach. The home screen fragment uses the view in exactly that way, so a screen with a narrower offer would have to accept buttons it does not want.

The linking loop is the part that resists a subset. It walks buttonTypes and looks up neighbours in buttonIds, an array in enum order, so position in the enum and position in the row are the same thing. It also assumes at least two entries. The branch for i == 0 comes first and reads buttonIds[i + 1], so with a single type the array has length 1, index 1 is read, and an IndexOutOfRangeException follows. That never matters while the whole enum is shown, but it would matter as soon as a caller asks for one type.

I see two ways to build this. One is to throw the buttons away and create new ones for each requested set. The other is to create every button once, as now, and only change which are visible and how they are chained. Rebuilding means detaching click handlers, removing views, and restoring the selected icon on the new buttons. That last step is awkward, because _currentFilter has a default value before anything has been selected, so after a rebuild I could not tell a real selection from an untouched one without another flag.

So I keep the buttons and hide the ones that are not wanted. Each button keeps its own icon, and UpdateButtonsIcon goes over everything in _buttons, hidden or not. If type B is selected, then hidden, then shown again, it comes back with its selected icon. If the selection moves to B while B is hidden, the icon is already right when B returns. The new method has no need to touch _currentFilter or to raise the callback.

Setting the visibility to Gone alone would nearly be enough for a subset, since ConstraintLayout treats a gone widget as a point and lets a chain run through it. It would not let the caller choose an order, though, and order is half of what is wanted. For that the chain has to be written again from the requested sequence, so I move the linking into its own method, LinkButtons, which takes the shown buttons in order. Initialize then ends by calling SetVisibleTypes with the full enum array, and there is one path for the default row and for a chosen one.

Relinking an existing layout has a trap. ConstraintSet.Clone copies the constraints that the children already carry, including those from the previous chain. Take a row of A, B, C and D that is changed to C, A. B is hidden but would still have its start on A's end and its end on C's start, while C now sits before A. Those leftovers contradict the new order, and I do not want to depend on how the solver weighs constraints from a gone widget.

The answer is to begin every pass by connecting all the buttons to the parent on all four sides, hidden ones included. Connecting a side replaces what that side was connected to, so nothing survives from the old chain. After that only the inner joins between shown neighbours are needed. ConstraintSet also has a Clear for a single side, but Connect is what the code already relies on, and it leaves a hidden button in a plain, well-defined state.

With the parent links as the base, the three-way branch disappears. A button with a predecessor gets its start on that predecessor's end; a button with a successor gets its end on the successor's start. For A, B, C this gives what the present comment describes: A from the parent's start to B, B from A to C, C from B to the parent's end. For a single button neither condition holds, so it stays between the parent's start and end and is centred. For an empty request the loop does not run and every button is gone.

The C, A case then works out as follows. C has its start on the parent and its end on A's start; A has its start on C's end and its end on the parent. B and D are tied to the parent only and are gone. Today the same view can only give A, B, C, D. Each shown button keeps the horizontal weight of 1f it gets now.

Visibility has to be set before Clone runs. The set records each child's visibility along with its layout params, and ApplyTo writes both back, so changing visibility between those two calls would be undone. SetVisibleTypes therefore updates the buttons first and links afterwards, and the comment on Clone should say so, since the present one only mentions running after AddView.

On input, I take any sequence of types. A type counted once already is skipped, so A, A, B gives A, B; without that, the same button would be joined to itself. A type with no button is skipped too, which also covers an instance made through the handle constructor, where Initialize is not called and _buttons is empty. The list is built fresh and then assigned, not cleared in place, so passing VisibleTypes straight back in is safe. VisibleTypes reports the result after these rules, which is what a caller needs in order to know what is on screen.

Finding the button for a type means reading the Tag, which the click handler and UpdateButtonsIcon already do with the same double cast. With a third and fourth reader I would rather have that cast in one place, so I add GetButtonType and use it everywhere. The comment where the Tag is stored names its readers and has to follow.

Existing callers should notice nothing. The constructors still produce every type in enum order, the ids still come from GetButtonId, and SetSelectedButton and OnVehicleTypeSelected keep their signatures. One consequence is worth stating in the doc comment: hiding the selected type leaves no highlighted button, and the view does not pick another. That decision belongs to the owner, which probably keeps the selection in its view model.

Tests should pin the default row first: all types visible, in enum order. Then C, A from a four-type row, checking the joins on the layout params and that B and D are gone and linked only to the parent. A single type, an empty sequence, a repeated type and an undefined enum value each deserve a case. The last one I want is selecting B, hiding it, and showing it again, with the callback never raised along the way. These need a real Android context, so they probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
  * Builds a horizontal row of image buttons, one for each VehicleTypeFilter value, and reports taps
- * through OnVehicleTypeSelected. Initialize creates and adds the buttons, then links them with a
- * ConstraintSet into one horizontal chain centred vertically. Each button keeps its enum value in
- * its Tag, and OnButtonClick and UpdateButtonsIcon read it back from there. A tap only raises the
+ * through OnVehicleTypeSelected. Initialize creates and adds the buttons, then shows all of them.
+ * SetVisibleTypes narrows or reorders the row: buttons that are not wanted stay in the view but
+ * are gone, and LinkButtons joins the shown ones with a ConstraintSet into one horizontal chain
+ * centred vertically. Each button keeps its enum value in its Tag, and GetButtonType reads it back
+ * from there. A tap only raises the
  * callback; the highlight and the remembered filter change only when SetSelectedButton is called.
  */
 namespace RenleMex.BuyerApp.Droid.Views
@@ -31,7 +33,15 @@
         /// every button.
         /// </summary>
         private readonly int _buttonSize = 48f.ToPx();
+        /// <summary>
+        /// Every button that Initialize created, including those that are hidden now.
+        /// </summary>
         private readonly List<ImageButton> _buttons = new List<ImageButton>();
+        /// <summary>
+        /// Replaced as a whole by SetVisibleTypes, never changed in place, so a caller may pass
+        /// VisibleTypes back in.
+        /// </summary>
+        private List<VehicleTypeFilter> _visibleTypes = new List<VehicleTypeFilter>();
 
         public VehicleTypeView(Context context)
             : base(context)
@@ -64,6 +74,45 @@
         public Action<VehicleTypeFilter>? OnVehicleTypeSelected { get; set; }
 
         /// <summary>
+        /// The types the row shows now, from start to end.
+        /// </summary>
+        public IReadOnlyList<VehicleTypeFilter> VisibleTypes => _visibleTypes;
+
+        /// <summary>
+        /// Shows only the given types, from start to end in the given order. A repeated type keeps
+        /// its first place, and a type that has no button is ignored. The selection is left alone:
+        /// hiding the selected type leaves no button highlighted until that type is shown again or
+        /// SetSelectedButton picks another one.
+        /// </summary>
+        public void SetVisibleTypes(IEnumerable<VehicleTypeFilter> types)
+        {
+            var visibleTypes = new List<VehicleTypeFilter>();
+            var visibleButtons = new List<ImageButton>();
+
+            foreach (var type in types)
+            {
+                var button = _buttons.Find(item => GetButtonType(item) == type);
+
+                if (button != null && !visibleTypes.Contains(type))
+                {
+                    visibleTypes.Add(type);
+                    visibleButtons.Add(button);
+                }
+            }
+
+            _visibleTypes = visibleTypes;
+
+            _buttons.ForEach(button =>
+            {
+                button.Visibility = visibleTypes.Contains(GetButtonType(button))
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            });
+
+            LinkButtons(visibleButtons);
+        }
+
+        /// <summary>
         /// A selection becomes visible only through this call, which records the type and refreshes
         /// the icon on every button.
         /// </summary>
@@ -77,23 +126,14 @@
         private void Initialize(Context context)
         {
             // Enum.GetValues returns the values sorted by their underlying value, and that order
-            // sets the left-to-right order of the buttons.
+            // sets the order of the buttons until SetVisibleTypes is called with another one.
             var buttonTypes = System.Enum.GetValues<VehicleTypeFilter>();
 
-            // All ids are computed up front because each button's constraints refer to the id of
-            // the next button, which has not been created yet when the current button is.
-            var buttonIds = new int[buttonTypes.Length];
-
             for (var i = 0; i < buttonTypes.Length; i++)
             {
-                buttonIds[i] = GetButtonId(buttonTypes[i]);
-            }
-
-            for (var i = 0; i < buttonTypes.Length; i++)
-            {
                 var button = new ImageButton(context)
                 {
-                    Id = buttonIds[i],
+                    Id = GetButtonId(buttonTypes[i]),
                     LayoutParameters = new LayoutParams(_buttonSize, _buttonSize)
                 };
 
@@ -103,8 +143,7 @@
 
                 button.Click -= OnButtonClick;
                 button.Click += OnButtonClick;
-                // Stores the enum as an int so the click handler and UpdateButtonsIcon can cast it
-                // back to VehicleTypeFilter.
+                // Stores the enum as an int so GetButtonType can cast it back to VehicleTypeFilter.
                 button.Tag = (int)buttonTypes[i];
 
                 AddView(button);
@@ -112,40 +151,48 @@
                 _buttons.Add(button);
             }
 
-            // Clone copies the layout params of the children already added, so it must run after
-            // the AddView loop; ApplyTo then writes the new constraints back onto them.
+            SetVisibleTypes(buttonTypes);
+        }
+
+        /// <summary>
+        /// Joins the shown buttons into one horizontal chain in the order of the list. A single
+        /// button ends up centred between the parent's start and end.
+        /// </summary>
+        private void LinkButtons(List<ImageButton> shownButtons)
+        {
+            // Clone copies the layout params and the visibility of the children already added, so
+            // it must run after the AddView loop and after the visibility has been set; ApplyTo
+            // then writes both back onto them together with the new constraints.
             var constraintSet = new ConstraintSet();
             constraintSet.Clone(this);
 
-            for (var i = 0; i < buttonTypes.Length; i++)
-            {
-                // Target id 0 in these Connect calls is the parent (ConstraintSet.PARENT_ID). For
-                // example, with buttons A, B and C, A runs from the parent's start to B, B runs
+            // Every button, hidden or not, is first tied to the parent alone. This replaces the
+            // links left from an earlier chain, so a button that is gone now cannot pull on the
+            // shown ones. Target id 0 is the parent (ConstraintSet.PARENT_ID).
+            _buttons.ForEach(button =>
+            {
+                constraintSet.Connect(button.Id, ConstraintSet.Top, 0, ConstraintSet.Top);
+                constraintSet.Connect(button.Id, ConstraintSet.Bottom, 0, ConstraintSet.Bottom);
+                constraintSet.Connect(button.Id, ConstraintSet.Start, 0, ConstraintSet.Start);
+                constraintSet.Connect(button.Id, ConstraintSet.End, 0, ConstraintSet.End);
+            });
+
+            for (var i = 0; i < shownButtons.Count; i++)
+            {
+                // For example, with buttons A, B and C, A runs from the parent's start to B, B runs
                 // from A to C, and C runs from B to the parent's end.
-                var buttonId = buttonIds[i];
-
-                // Set vertical constraints (parent-based)
-                constraintSet.Connect(buttonId, ConstraintSet.Top, 0, ConstraintSet.Top);
-                constraintSet.Connect(buttonId, ConstraintSet.Bottom, 0, ConstraintSet.Bottom);
-
-                // Set horizontal constraints
-                if (i == 0)
-                {
-                    // First item connects to parent left
-                    constraintSet.Connect(buttonId, ConstraintSet.Start, 0, ConstraintSet.Start);
-                    constraintSet.Connect(buttonId, ConstraintSet.End, buttonIds[i + 1], ConstraintSet.Start);
+                var buttonId = shownButtons[i].Id;
+
+                // All but the first item connect to the previous one
+                if (i > 0)
+                {
+                    constraintSet.Connect(buttonId, ConstraintSet.Start, shownButtons[i - 1].Id, ConstraintSet.End);
                 }
-                else if (i == buttonTypes.Length - 1)
-                {
-                    // Last item connects to parent right
-                    constraintSet.Connect(buttonId, ConstraintSet.Start, buttonIds[i - 1], ConstraintSet.End);
-                    constraintSet.Connect(buttonId, ConstraintSet.End, 0, ConstraintSet.End);
-                }
-                else
-                {
-                    // Middle items connect to previous and next
-                    constraintSet.Connect(buttonId, ConstraintSet.Start, buttonIds[i - 1], ConstraintSet.End);
-                    constraintSet.Connect(buttonId, ConstraintSet.End, buttonIds[i + 1], ConstraintSet.Start);
+
+                // All but the last item connect to the next one
+                if (i < shownButtons.Count - 1)
+                {
+                    constraintSet.Connect(buttonId, ConstraintSet.End, shownButtons[i + 1].Id, ConstraintSet.Start);
                 }
 
                 // Set equal widths (chains)
@@ -153,6 +200,14 @@
             }
 
             constraintSet.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Reads back the filter value that Initialize stored in the button's Tag as an int.
+        /// </summary>
+        private VehicleTypeFilter GetButtonType(ImageButton button)
+        {
+            return (VehicleTypeFilter)(int)button.Tag;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -161,7 +216,7 @@
             // holds the filter value as an int.
             var button = (ImageButton)sender;
 
-            var selectedType = (VehicleTypeFilter)(int)button.Tag;
+            var selectedType = GetButtonType(button);
 
             // _currentFilter is not changed here, so repeated taps on the same unselected button
             // each raise the callback until SetSelectedButton is called.
@@ -223,7 +278,7 @@
         {
             _buttons.ForEach(button =>
             {
-                var buttonType = (VehicleTypeFilter)(int)button.Tag;
+                var buttonType = GetButtonType(button);
 
                 var iconId = buttonType == selectedType
                     ? GetButtonSelectedIconResId(buttonType)
